Switching tabs faster than their views load leaves the tab area empty. If a second tab is picked before the first pick has appeared, the view on screen is thrown away although nothing is ready to replace it. Whatever is on screen should stay until the tab finally chosen appears, and tabs skipped on the way should be dropped at once. Going back to the tab still on screen should simply keep its view, with no new view and no second show event. If the chosen view hides while loading, or the outgoing one hides itself, nothing stale should remain.

The controller holds two views: mCurrent, which belongs to the selected button, and mLast, which covers the gap until the new view reports that it is shown. With one switch at a time this works well. The weakness is that neither field says whether its view has ever been on screen, and the handover code treats every current view as though it had. That assumption fails as soon as a click arrives while a view is still loading.

Take tabs A, B and C, with A on screen and mCurrent equal to A. Clicking B puts A in mLast and B in mCurrent. Clicking C before B has shown runs the fast switching branch: it recycles mLast, which is A, then moves B into mLast and C into mCurrent. A was the only thing the player could see. From then until B or C shows, the tab area has nothing from this controller in it.

It gets worse if B does finish first. OnViewShow does not look at which view fired; it recycles whatever is in mLast. At that moment mLast is B, so B is recycled by its own show event while C is still loading. The player may see a flash of B and then an empty area again. The event argument is there, and OnViewHide already compares it with mCurrent.View, so the show side can make the same distinction.

The missing fact is whether the current view has shown. I add mCurrentShown, set only when the show event comes from the current view or when the view in mLast is taken back, and cleared whenever the current view is recycled or replaced. With it, mLast gets a narrower meaning: a view that really is on screen and waits for its successor. A view that never showed has no business there, because it cannot cover anything.

The replacement rule then has two cases. If the current view has shown, it moves to mLast and the new one becomes current. If it has not, it is recycled immediately and mLast is left alone. In the example, clicking C now recycles B, keeps A in mLast and makes C current; when C shows, A is recycled. There are still at most two views alive, so the bound the present comment promises is kept; only the victim changes.

I considered only filtering the show event by sender and leaving the handover as it is. That stops B from recycling itself, but A is still gone by then, so the empty area remains. Another option is to queue the recycled views and drop them all on the next show, which keeps A visible but lets loading views pile up while someone taps along the tab bar. Dropping the unshown ones at once is cheaper, and the present code already recycles an unshown view when a further click follows.

Keeping A alive opens the case of going back to it. With A on screen and B loading, clicking A today creates a second A view and recycles the first, although the first is exactly what is wanted. Under the narrower meaning of mLast, I can take that view back: B is recycled, A becomes current again and counts as shown. This needs to know which button A belongs to, so mLastButton is recorded beside mLast, taken from the selection that was in force before the click.

The consequence for listeners is that returning to A sends no new tab-view show event. I think that is right, because B never showed and the last show event they received was A's. Current gives A's view again, so a caller such as UIRole, which casts Current.View to its bag view and sorts it, works on the view that is visible. Skipped tabs likewise stop producing a late show event, assuming recycling a loading view cancels its load, which it probably does.

Hiding needs care too. When the current view hides, OnViewHide recycles it but says nothing about mLast. If B hides while loading, A stays in mLast with no selected button and no current view to replace it, and it is cleared only by a later click or a disposal. UIMainMenu turns EnableToggle on, so a second tap on a loading tab is probably one way to get there. No selection should mean no view, so both are recycled in that case.

The outgoing view can also hide by itself, for instance through a close button of its own. Today that event is only passed on and the hidden view sits in mLast until the next show. That was harmless while mLast was only ever thrown away, but now it could be taken back, and the player would get a selected tab with an invisible view. So a hide from the view in mLast recycles it and clears the slot, without touching the selection, which belongs to the view still loading.

Order matters inside the recycling itself. If Recycle raises a hide event synchronously, OnViewHide could run while a field still points at the view being recycled, and clear the selection just made or recycle it twice. I cannot tell from this code whether it does, so both helpers empty their field before calling Recycle. Any event raised in between then finds no match and is only sent on. Dispose uses the same helpers, still handling mLast first and the current view second.

The order of outgoing events stays as it is: both handlers send the tab-view event before they change any state, so a listener reading Current inside a hide event still sees the view that hides. A first tab replaced before it shows is a small case of the same rule. Today it goes into mLast; now mLast stays empty and the unshown view is recycled at once, as nothing is on screen to preserve.

One assumption should be checked, namely that the show event carries the same object as the hide event, since the new comparison with mCurrent.View depends on it. Both handlers name the argument view and pass it on identically, so it probably does. If it did not, mCurrentShown would never be set and mLast would never be filled, so the view on screen would be recycled at once, which would be noticed on the first ordinary switch. A view that shows synchronously inside activation is fine, because it is already current by then.

Tests should drive the show events by hand. A shown, then B, then C: A must be alive and B recycled until C shows, after which only C remains. A shown, then B, then A: the view must be the same instance, B recycled, the button of A selected, and no further show event sent. A shown, B loading, B hides: both recycled and nothing selected. A shown, B loading, A hides: B stays selected, and clicking A afterwards creates a fresh view. The plain switch from A to B needs a case as well.

@@ -1,8 +1,10 @@
 /*
  * Connects a set of tab buttons to views shown under one root, letting one button be selected at a
- * time. A click creates the button's view, selects the button and keeps the view it replaces in
- * mLast until the new view fires its show event, then recycles it. If the current view hides, it
- * is recycled and its button deselected. Show and hide events from the views are sent on as
+ * time. A click creates the button's view and selects the button. The view on screen is kept in
+ * mLast until the new view fires its show event, then recycled; a view replaced before it has
+ * shown is recycled at once. Clicking the button of the view in mLast takes that view back. If the
+ * current view hides, it is recycled along with any view in mLast and its button deselected. Show
+ * and hide events from the views are sent on as
  * tab-view events.
  */
 #region
@@ -24,8 +26,14 @@
         // 当前选择的TabButton
         private UITabButton mSelected;
 
-        // 上一个View
+        // 上一个View: still on screen, waiting for the current view to show
         private UINodeContext mLast;
+
+        // The button that mLast belongs to
+        private UITabButton mLastButton;
+
+        // Whether the current view has fired its show event; mLast is always empty once it has
+        private bool mCurrentShown;
 
         // 当前View
         private UINodeContext mCurrent;
@@ -54,12 +62,8 @@
                 mSelected = null;
             }
 
-            if (mLast != null) mLast.Recycle();
-
-            if (mCurrent != null) mCurrent.Recycle();
-
-            mLast = null;
-            mCurrent = null;
+            RecycleLast();
+            RecycleCurrent();
             mViewRoot = null;
         }
 
@@ -83,7 +87,10 @@
                     return;
                 }
 
-                var view = Gui.CreateView(button.ViewName);
+                // Going back to the button whose view still waits in mLast needs no new view, as
+                // that view has never left the screen.
+                var returning = mLast != null && button == mLastButton;
+                var view = returning ? mLast : Gui.CreateView(button.ViewName);
                 if (view != null)
                 {
                     if (selected) selected.SetState(false);
@@ -91,12 +98,13 @@
                     button.SetState(true);
                     mSelected = button;
 
-                    // During fast switching the view still waiting in mLast is recycled at once,
-                    // so at most two views are kept.
-                    if (mLast != null) mLast.Recycle();
-
-                    mLast = mCurrent;
-                    mCurrent = view;
+                    if (returning)
+                    {
+                        ReturnToLast();
+                        return;
+                    }
+
+                    ReplaceCurrent(view, selected);
                     if (view.View is UITabView tabView) tabView.TabButton = button;
                     view.SetParent(mViewRoot);
                     // The new view goes first among its siblings, so the view being replaced stays
@@ -113,12 +121,20 @@
         private void OnViewHide(object view)
         {
             SendEvent(eEvent.View_OnTabViewHide, view);
-            // Only hiding the current view clears the selection; hide events from older views are
-            // just sent on.
+            // A waiting view that hides itself can no longer be taken back. The selection belongs
+            // to the current view and stays.
+            if (mLast != null && mLast.View == view)
+            {
+                RecycleLast();
+                return;
+            }
+
+            // Only hiding the current view clears the selection, and with nothing selected no
+            // waiting view may stay on screen either.
             if (mCurrent != null && mCurrent.View == view)
             {
-                mCurrent.Recycle();
-                mCurrent = null;
+                RecycleCurrent();
+                RecycleLast();
 
                 if (mSelected)
                 {
@@ -131,11 +147,59 @@
         private void OnViewShow(object view)
         {
             SendEvent(eEvent.View_OnTabViewShow, view);
-            if (mLast != null)
-            {
-                mLast.Recycle();
-                mLast = null;
-            }
+            // Only the current view may take the place of the one waiting in mLast.
+            if (mCurrent != null && mCurrent.View == view)
+            {
+                mCurrentShown = true;
+                RecycleLast();
+            }
+        }
+
+        // Makes view the current one. At most two views are kept: a current view that never showed
+        // is recycled, so that the one on screen can go on waiting in mLast.
+        private void ReplaceCurrent(UINodeContext view, UITabButton currentButton)
+        {
+            if (mCurrentShown)
+            {
+                mLast = mCurrent;
+                mLastButton = currentButton;
+                mCurrentShown = false;
+            }
+            else
+            {
+                RecycleCurrent();
+            }
+
+            mCurrent = view;
+        }
+
+        // Drops the current view, which has not shown yet, and makes the waiting one current again.
+        private void ReturnToLast()
+        {
+            var view = mLast;
+            mLast = null;
+            mLastButton = null;
+            RecycleCurrent();
+            mCurrent = view;
+            mCurrentShown = true;
+        }
+
+        // Both recycle methods clear their field first, so that an event raised while recycling
+        // does not find the old view there.
+        private void RecycleLast()
+        {
+            var view = mLast;
+            mLast = null;
+            mLastButton = null;
+            if (view != null) view.Recycle();
+        }
+
+        private void RecycleCurrent()
+        {
+            var view = mCurrent;
+            mCurrent = null;
+            mCurrentShown = false;
+            if (view != null) view.Recycle();
         }
     }
 }
